LojaAberta gives the caller only one opening slot per day. When a store has more than one active slot on the same weekday, such as a morning and an evening shift with a break between them, every row overwrites the previous one and only the last one read comes back. Callers cannot tell whether the store reopens later, and which slot they get depends on the order the server returns rows in. We need a way to get every active slot for an organisation, company and weekday, in a stable order. LojaAberta's current result must stay exactly as it is.

LojaAbertaInternal opens a connection with the fixed cloud string held in the Conn field. It runs a parameterised query on LOJAHORA, filtered on ATIVOLOJAHORA=1, CODORGANIZACAO, CODEMPRESA and DIASEMANA. In the read loop it assigns Result on each row with "HORAINICIAL#HORAFINAL#ATIVOLOJAHORA". Because this is an assignment and not an append, a day with two active rows produces only the second row read. The comment inside the loop already says so: each row overwrites Result and only the last one read is returned. The query has no ORDER BY, so which row ends up "last" is whatever order SQL Server happens to return. The lost slots are therefore not even predictable.

Take a day with two active slots, 08:00–12:00 and 14:00–18:00. Today LojaAberta returns one of "08:00#12:00#True" or "14:00#18:00#True", and nothing tells the caller that the other exists. A caller that wants to know whether the store is open at 13:00, or when it reopens, cannot work it out.

Changing LojaAberta itself to return all rows is the obvious move, but it would break callers. The existing test expects exactly "08:00#18:00#True" for organisation "1", company "10", day "2". Any caller that splits on '#' and reads three fields would probably misbehave if several slots were concatenated into that string. So LojaAberta keeps its behaviour. I add a sibling, ListaHorariosLojaAberta, with the same three parameters. It is a public wrapper in Organizacao with the same try/catch rethrow shape as the others. It delegates to ListaHorariosLojaAbertaInternal in OrganizacaoInternal.

For the combined format, the file already has a convention. ListaDadosEmpresaLocalInternal builds CodigoLojasExterno by following every code with ';', so codes 5 and 8 give "5;8;". I reuse that rule. Each slot keeps the exact shape LojaAberta returns, "HORAINICIAL#HORAFINAL#ATIVOLOJAHORA", and each is followed by ';'. For the two-slot day above, the new method returns "08:00#12:00#True;14:00#18:00#True;". A caller splits on ';', drops the trailing empty piece, and then splits each piece on '#' exactly as it would split a LojaAberta result. With a single slot, as in the test data, it returns "08:00#18:00#True;", which is LojaAberta's string plus one ';'. With no active slot, Result is never touched and the method returns an empty string, the same "nothing matched" signal LojaAberta uses.

I choose ';' over something new such as '|' for two reasons. The file already uses ';' for exactly this job, a list inside a '#'-joined string. And none of the three LOJAHORA fields is a free-text column likely to contain ';'. The one risk is the same one the LOJAS list already accepts: if a value ever contained ';' or '#', the split would go wrong. That risk is no worse here than there.

Order matters once the caller gets a list. The new query adds ORDER BY HORAINICIAL, so slots come back earliest first. If HORAINICIAL is stored as a time or as zero-padded text like "08:00", which the test values suggest, both sort correctly. A column holding unpadded strings such as "8:00" would sort lexically, and that still has to be checked against the real schema. I leave LojaAbertaInternal's query without ORDER BY. Adding one there would change which row it returns on multi-slot days, and that is a visible behaviour change the task does not ask for.

The connection follows LojaAbertaInternal exactly. The new internal method has no parameter named Conn, so the name resolves to the readonly field, the same fixed cloud connection. That is deliberate: opening hours live in LOJAHORA on that database, not in the local EMPRESA/LOJAS database the other two methods read through the caller's string. Parameters are added with AddWithValue and the same null-to-empty coalescing as LojaAbertaInternal, so a null DiaSemana behaves identically in both methods. CommandTimeout, CommandType, closing the reader, closing the connection and returning inside the using block all copy the existing method. The two therefore fail and dispose in the same way, and a SqlException from either surfaces through the same rethrow.

The filter ATIVOLOJAHORA=1 stays. The new method is about open slots, not all configured slots, so the third field of every entry still carries the active flag as LojaAberta reports it. Keeping that field, even though it is constant, means each entry is byte-for-byte the string LojaAberta would produce for that row. Code that already parses LojaAberta output can be reused per entry.

Several comments become false or incomplete. The header says LojaAberta alone ignores caller strings and uses the Conn field, and that each method returns values from the last row it reads. Neither holds once the new method exists, so the header now names both cloud methods and says the new one returns every matching row. The summary on the Conn field says only LojaAbertaInternal uses it and that "the other two methods" take a Conn parameter. The new method is a second user of the field, while the parameter-taking methods are still two, so that sentence gets the new name added. The comment in LojaAbertaInternal's loop stays true, but it should point a reader who needs every slot to the new method.

All three method names in Organizacao, DadosEmpresaLocal, LojaAberta and ListaDadosEmpresaLocal, keep their signatures and results. The three existing test assertions still compile and get the same strings, since none of the code they reach changes. Only comments in those methods move.

A test should pin down several things. First, with the fixture's single active slot, ListaHorariosLojaAberta("1", "10", "2") returns "08:00#18:00#True;". Second, with an extra active row added for the same day, the result lists both slots with the earlier HORAINICIAL first, whatever order they were inserted in. Third, an inactive row (ATIVOLOJAHORA=0) on that day does not appear. Fourth, a day with no active slot returns an empty string. Finally, it should assert that LojaAberta still returns a single slot on the multi-slot day, which guards against anyone later "fixing" it into the list format.

@@ -1,8 +1,9 @@
 /*
  * Reads company and store data as '#'-joined strings. DadosEmpresaLocal and ListaDadosEmpresaLocal
- * query the database behind the connection string the caller passes. LojaAberta ignores caller
- * strings and uses the class field Conn, a fixed cloud connection. Each method returns values from
- * the last row it reads, or an empty string when no row is found.
+ * query the database behind the connection string the caller passes. LojaAberta and
+ * ListaHorariosLojaAberta ignore caller strings and use the class field Conn, a fixed cloud
+ * connection. ListaHorariosLojaAberta returns every matching row, each followed by ';'; the other
+ * methods return values from the last row they read. All return an empty string when no row is found.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,6 +50,26 @@
 
         }
 
+        /// <summary>
+        /// Like LojaAberta, but returns every active slot of the day, earliest first, each in the
+        /// LojaAberta format and followed by ';'. An empty string means no active slot matched.
+        /// </summary>
+        public string ListaHorariosLojaAberta(string CodigoOrganizacao, string CodigoEmpresa, string DiaSemana)
+        {
+
+            try
+            {
+
+                return new OrganizacaoInternal().ListaHorariosLojaAbertaInternal(CodigoOrganizacao, CodigoEmpresa, DiaSemana);
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+        }
+
         public string ListaDadosEmpresaLocal(string Conn)
         {
 
@@ -71,8 +92,8 @@
     {
 
         /// <summary>
-        /// Only LojaAbertaInternal uses this field. The other two methods take a parameter also
-        /// named Conn, which hides this field inside them.
+        /// Only LojaAbertaInternal and ListaHorariosLojaAbertaInternal use this field. The other two
+        /// methods take a parameter also named Conn, which hides this field inside them.
         /// </summary>
         private readonly string Conn = "Data Source=cloud-sql.example;Initial Catalog=PmCloud;Persist Security Info=True;User ID=<USER>;Password=<PASSWORD>";
 
@@ -157,7 +178,8 @@
                     if (dr.HasRows)
                     {
                         // When a day has several active slots, each row overwrites Result and only
-                        // the last one read is returned.
+                        // the last one read is returned. ListaHorariosLojaAbertaInternal returns
+                        // all of them.
                         while (dr.Read())
                         {
 
@@ -170,6 +192,62 @@
                     Sql.Close();
 
                     // Returning inside the using block still disposes the connection on exit.
+                    return Result;
+
+                }
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns every active slot matching the organisation, company and weekday, ordered by
+        /// HORAINICIAL. Each slot has the LojaAbertaInternal format and is followed by ';', so two
+        /// slots give "08:00#12:00#True;14:00#18:00#True;". An empty string means no active slot
+        /// matched.
+        /// </summary>
+        internal string ListaHorariosLojaAbertaInternal(string CodigoOrganizacao, string CodigoEmpresa, string DiaSemana)
+        {
+
+            try
+            {
+
+                string Result = string.Empty;
+
+                // As in LojaAbertaInternal, this resolves to the fixed cloud string in the field.
+                using (SqlConnection Sql = new SqlConnection(Conn))
+                {
+
+                    Sql.Open();
+
+                    SqlCommand Cmd = new SqlCommand("SELECT HORAINICIAL, HORAFINAL, ATIVOLOJAHORA FROM LOJAHORA WHERE ATIVOLOJAHORA=1 AND CODORGANIZACAO=@CODORGANIZACAO AND CODEMPRESA=@CODEMPRESA AND DIASEMANA=@DIASEMANA ORDER BY HORAINICIAL", Sql)
+                    {
+                        CommandTimeout = 360000,
+                        CommandType = System.Data.CommandType.Text
+                    };
+                    Cmd.Parameters.AddWithValue("@CODORGANIZACAO", CodigoOrganizacao ?? string.Empty);
+                    Cmd.Parameters.AddWithValue("@CODEMPRESA", CodigoEmpresa ?? string.Empty);
+                    Cmd.Parameters.AddWithValue("@DIASEMANA", DiaSemana ?? string.Empty);
+
+                    SqlDataReader dr = Cmd.ExecuteReader();
+
+                    if (dr.HasRows)
+                    {
+                        while (dr.Read())
+                        {
+
+                            Result += dr["HORAINICIAL"] + "#" + dr["HORAFINAL"] + "#" + dr["ATIVOLOJAHORA"] + ";";
+
+                        }
+                    }
+
+                    dr.Close();
+                    Sql.Close();
+
                     return Result;
 
                 }
